The snow menu bar's view-model can say which standard applies to the current country code, but it cannot offer the alternatives. The set of supported countries and their captions is buried inside the caption lookup, so a view that wants a picker has to repeat that list by hand. The view-model should expose the supported snow standards with their localized captions, show which one is current, and let a view switch to another. The current mark must be right from the start and follow later country changes. Existing captions and the way callers set the country must stay as they are.

Today the view-model treats the snow standard as something to display and nothing more. CountryCodeSnowText switches on CountryCode and returns SS_CSN_EN1991 for Cz, SS_STN_EN1991 for Sk, SS_PL_EN1991 for Pl, and an empty string for anything else. That answers "what is the caption for this code", but not "which codes have a caption". The knowledge of what is supported exists only as case labels, and a binding cannot enumerate those.

That matters as soon as a view wants to offer a choice. It would have to list the three codes and name the three resource strings itself, and that second list would have to stay in step with the switch by discipline alone. Adding a country in one place and forgetting the other gives either a menu entry with an empty caption or a supported standard that nobody can pick. So the need is not only for a command: the supported standards must become data that both the caption and the picker read.

I therefore build one list in the constructor, SnowStandards, whose entries pair a CountryCode with the caption that belongs to it. CountryCodeSnowText then looks up the entry for the current code and returns its caption, or the empty string when there is none. Keeping the switch and placing a list beside it would be a smaller change, but it would create inside this class the very duplication I want to spare the view.

Each entry holds a function that fetches the caption rather than the string itself. The present getter reads the resource on every access, and its comment makes a point of that. If I copied the strings in the constructor, the text would be frozen in whatever language was active when the view-model was created. With the function, CountryCodeSnowText keeps reading the resource at the time of the call, and Caption on an entry behaves the same way. Neither announces a language change by itself, which is no different from the caption today.

An entry also carries IsSelected, so a menu can put a check mark on the current standard without a converter comparing two codes. That makes the entry a small bindable object of its own, SnowStandardOption, raising its notification with the same OnPropertyChanged call this code already uses. Its setter is internal because the mark is a consequence of CountryCode and not a second place to store the choice. A view should bind it one way; a two-way binding on a property without a public setter fails in WPF, so a control that binds two ways by default needs the mode spelled out.

For the switch itself I add SelectSnowStandardCommand, a Prism DelegateCommand that takes an entry as its parameter. It does nothing but assign the entry's code to CountryCode. Going through the property means a choice from the menu and an assignment from outside follow the same path, with the same equality guard and the same notifications. I make the parameter the entry and not the enum because DelegateCommand rejects non-nullable value types as its type argument, and because the entry is what an item template already has in hand.

I considered disabling the command for the standard that is already current. That would grey out precisely the caption the user most wants to read, and it would oblige the setter to refresh the command as well. Choosing the current entry again is harmless anyway, since the guard in the CountryCode setter sees an equal value and does nothing. A null parameter, which can occur while a binding is not yet resolved, is ignored in the handler and leaves the selection alone.

The initial state needs care. The countryCode field starts at the enum's default value, and the setter skips its body when the assigned value equals the current one. If the default happens to be one of the supported codes and the dialog service assigns that same code first, a mark placed only in the setter would never appear: the caption would be right while no entry was checked. So the constructor marks the matching entry once after building the list, and the setter repeats that on every real change.

Order matters in the setter too. I update the marks immediately after the field is assigned and before CountryCode is announced. A listener reacting to the CountryCode notification then finds the new code, the new caption and the new mark all in agreement. The view-model's own notifications keep their sequence. The marks are refreshed in list order, so going from Pl back to Cz sets Cz before it clears Pl, and for that moment two entries are marked. Each entry is bound separately and both are settled before CountryCode is raised, so I accept that.

Take CountryCode set to Sk. Under the present lines CountryCodeSnowText gives SS_STN_EN1991, and nothing tells a view that SS_CSN_EN1991 and SS_PL_EN1991 are also possible. Under the new ones the text is the same, SnowStandards holds Cz, Sk and Pl in that order, and only the second has IsSelected true. Executing the command with the third entry makes CountryCode Pl, the text SS_PL_EN1991, and moves the mark. For a code outside those three, the text is the empty string both before and after, and no entry is marked, which is the honest picture.

Existing callers are untouched. The dialog service fetches the view-model, assigns CountryCode and in some cases ModuleViewModel, and the view gets its instance from the service locator; the constructor's parameters stay as they are, so resolving it should work as before. What a caller can newly notice is that CountryCode may change after it was set, once a view binds the command. Whether the hosted snow module follows such a change has to be checked before a picker is put on screen, because this view-model only announces the new code and does not push it into the module.

I leave that hand-over out deliberately. Forwarding the code would need a member on IModuleViewModel that I have no grounds to assume, and whoever opens the dialog already knows both sides and can listen for CountryCode. The comment at the top and the summary on CountryCode do need to mention the new route, since both would otherwise describe only half of how the selection works.

Tests should pin down the three captions and the empty string for another code, the order of SnowStandards, and that exactly one entry is marked after setting each supported code and none after an unsupported one. A fresh instance deserves its own case, comparing the marks with its initial CountryCode before anything is assigned. For the command, I would check that choosing another entry raises CountryCode and CountryCodeSnowText once each, that choosing the current entry raises neither, and that a null parameter changes nothing.

@@ -3,10 +3,14 @@
  * view-model, raising change notifications through Prism's BindableBase. Changing CountryCode also
  * raises a notification for CountryCodeSnowText. That property is computed: it maps Cz, Sk and Pl
  * to localized standard captions and any other code to an empty string, so bound text refreshes
- * along with the selection. The constructor's dependencies are kept in readonly fields.
+ * along with the selection. The supported standards are listed once, in SnowStandards, which serves
+ * both that caption and a picker in the view; SelectSnowStandardCommand switches between them by
+ * setting CountryCode. The constructor's dependencies are kept in readonly fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Pelvilor.Common;
 using Pelvilor.DataModel;
@@ -17,6 +21,45 @@
 
 namespace ZalveVan.ViewModels
 {
+    /// <summary>
+    /// One snow standard offered by the menu bar.
+    /// </summary>
+    public class SnowStandardOption : BindableBase
+    {
+        private readonly Func<string> getCaption;
+        private bool isSelected;
+
+        internal SnowStandardOption(CountryCode countryCode, Func<string> getCaption)
+        {
+            this.CountryCode = countryCode;
+            this.getCaption = getCaption;
+        }
+
+        public CountryCode CountryCode { get; }
+
+        /// <summary>
+        /// The localized caption, read from the resources on every access.
+        /// </summary>
+        public string Caption
+        {
+            get { return this.getCaption(); }
+        }
+
+        /// <summary>
+        /// Whether this is the current standard. Follows the menu bar's CountryCode.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return this.isSelected; }
+            internal set
+            {
+                if (this.isSelected == value) return;
+                this.isSelected = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsSelected)));
+            }
+        }
+    }
+
     public class MenuBarSnowViewModel : BindableBase
     {
         #region Private Fields
@@ -53,6 +96,19 @@
             this.dialogService = dialogService;
             this.projectItemTabService = projectItemTabService;
             this.eventAggregator = eventAggregator;
+
+            // The only list of supported standards, in the order in which they are offered.
+            this.SnowStandards = new[]
+            {
+                new SnowStandardOption(CountryCode.Cz, () => Pelvilor.Resources.Properties.Resources.SS_CSN_EN1991),
+                new SnowStandardOption(CountryCode.Sk, () => Pelvilor.Resources.Properties.Resources.SS_STN_EN1991),
+                new SnowStandardOption(CountryCode.Pl, () => Pelvilor.Resources.Properties.Resources.SS_PL_EN1991)
+            };
+            this.SelectSnowStandardCommand = new DelegateCommand<SnowStandardOption>(this.SelectSnowStandard);
+
+            // The CountryCode setter ignores an assignment of the enum's default value at this
+            // point, so the initial mark has to be set here.
+            this.MarkSelectedSnowStandard();
         }
 
         #endregion
@@ -60,7 +116,7 @@
         #region Public Properties
 
         /// <summary>
-        /// The selected country code.
+        /// The selected country code. Set from outside or through SelectSnowStandardCommand.
         /// </summary>
         public CountryCode CountryCode
         {
@@ -72,6 +128,8 @@
                 if (this.countryCode != value)
                 {
                     this.countryCode = value;
+                    // Done before the notifications, so that listeners find the marks up to date.
+                    this.MarkSelectedSnowStandard();
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CountryCode)));
                     // CountryCodeSnowText has no setter and is derived from CountryCode, so it
                     // must be announced here for its bound text to update. For example, switching
@@ -82,6 +140,16 @@
         }
 
         /// <summary>
+        /// The supported snow standards, with the current one marked as selected.
+        /// </summary>
+        public IReadOnlyList<SnowStandardOption> SnowStandards { get; }
+
+        /// <summary>
+        /// Makes the standard passed as the command parameter the current one.
+        /// </summary>
+        public DelegateCommand<SnowStandardOption> SelectSnowStandardCommand { get; }
+
+        /// <summary>
         /// The associated module's ViewModel.
         /// </summary>
         public IModuleViewModel ModuleViewModel
@@ -107,19 +175,29 @@
             {
                 // Resolved afresh on every read from the current CountryCode, so it needs no
                 // backing field of its own.
-                switch (CountryCode)
-                {
-                    case CountryCode.Cz:
-                        return Pelvilor.Resources.Properties.Resources.SS_CSN_EN1991;
-                    case CountryCode.Sk:
-                        return Pelvilor.Resources.Properties.Resources.SS_STN_EN1991;
-                    case CountryCode.Pl:
-                        return Pelvilor.Resources.Properties.Resources.SS_PL_EN1991;
-                    default:
-                        return "";
-                }
-            }
-        }
+                SnowStandardOption current = this.SnowStandards.FirstOrDefault(option => option.CountryCode == this.countryCode);
+                return current == null ? "" : current.Caption;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void SelectSnowStandard(SnowStandardOption option)
+        {
+            // The parameter can be null while its binding is not resolved yet.
+            if (option == null) return;
+            this.CountryCode = option.CountryCode;
+        }
+
+        private void MarkSelectedSnowStandard()
+        {
+            foreach (SnowStandardOption option in this.SnowStandards)
+            {
+                option.IsSelected = option.CountryCode == this.countryCode;
+            }
+        }
+
         #endregion
     }
 }
